Printing a report is all or nothing. Once the print dialog is confirmed, the graph page and every history page come out, even when only one history page is needed again, and long sessions waste a lot of paper. The sheets also carry no page number, so a loose stack is hard to put back in order or check for completeness. Let the user choose a range of pages when printing, and show the page number and report total on every standard report page. A range chosen once must not carry over to later prints or previews.

The print command hands `PrintDoc` to a `PrintDialog`, shows it and calls `PrintDoc.Print()` on OK. Nothing there enables page selection, and `AllowSomePages` is off by default in Windows Forms, so the range choice in the dialog stays disabled. The only things the user can do are print everything or cancel.

The paging code would ignore a range even if the dialog supplied one. `PrintDoc_BeginPrint` sets `PagesPrinted` to zero for every job, and the page handler raises that counter after each sheet and asks for another while it is below `(Num/4)+2`. The start is fixed at zero and the end by the run number. Windows Forms does not filter pages for a document by itself; it only records the choice in `PrinterSettings`, and the handlers have to honour it.

With `Num` at 5, integer division gives 5/4 = 1, so the report has 3 pages. Today the counter goes 0, 1, 2 and the job stops once it reaches 3. Someone who only wants the two history pages still gets the graph page. With `Num` at 0 the report has 2 pages, and there is no way to get only the first.

The counter is already the right thing to build on. It picks the graph page or the history pages, and its value is what goes to `PaintHistory`, so it is really a zero-based page index. If a job begins with that index at the first wanted page minus one, the existing branches draw the right content without any change. I prefer that to letting the handler run through unwanted pages and skip drawing them, because each `PrintPage` event produces a sheet and skipped pages would come out blank.

The end of the job needs its own value. I add a field, `LastPageToPrint`, which `PrintDoc_BeginPrint` sets and the handler compares with the counter. For a full job it equals the page count, so the comparison gives the same answer as the present one. For pages 2 to 3 of the three-page report, the counter starts at 1 and the limit is 3: the first sheet is index 1, the second is index 2, and then the counter reaches 3 and the job stops. For page 1 alone of the two-page report, the counter starts at 0, becomes 1 after the graph page, and 1 is not below 1, so one sheet comes out.

Three places now need the total: the dialog, the start of the job and the footer. Repeating `(Num/4)+2` in each invites them to drift apart, so a small `PrintPageCount` holds the formula. It also returns 1 when `MyDisplay` is set, because that layout puts everything on a single page. In that case the range choice stays disabled, since there is nothing to choose between.

The dialog has one trap. When `AllowSomePages` is on, `PrintDialog` throws an argument exception if `FromPage` or `ToPage` lies outside `MinimumPage` and `MaximumPage`. Fresh printer settings hold zeros there, and a later report can be shorter than the one whose range was last entered. So I fill in all four values every time before the dialog opens, with 1 and the current count. That also means the user sees the full range as a starting point, which is a sensible default.

A chosen range must not outlive its job. The dialog writes into the printer settings of `PrintDoc`, and the preview probably works from the same document, so a leftover choice of pages 2 to 3 would make the next preview silently incomplete. I set `PrintRange` back to `AllPages` in a `finally` around `PrintDoc.Print()`, so it happens even when the printer fails. Any exception still leaves the method as it does now; the `finally` does not swallow it.

I considered checking `PrintAction` in `PrintDoc_BeginPrint` and ignoring the range for previews. That would fix the preview itself, but not a print started from the preview window, which arrives as an ordinary print job and would pick up the stale range. Clearing the range where it is set covers both with less code.

In `PrintDoc_BeginPrint` I only look at the range when `PrintRange` is `SomePages`; otherwise the job is the whole report. I also put the two ends in order and clamp them to the real page count. The dialog should keep the numbers within its limits, but a reversed pair such as 3 and 2 costs nothing to accept as 2 to 3. The clamping guarantees at least one valid page, so the counter never starts below zero or past the end of the report.

The page number goes on the date row, aligned right, as in "Page 2 of 3". I choose that row over the copyright row because the font grows with the margin height while the width does not, so on tall paper the longer copyright line leaves less space beside it. The string format is already created in the handler and disposed straight afterwards, so switching its alignment for this last string affects nothing else.

The number refers to the report, not to the job. Printing pages 2 to 3 gives "Page 2 of 3" and "Page 3 of 3", not "1 of 2" and "2 of 2", because the point is to slot a reprinted sheet back into an existing stack. The counter is raised only after the footer is drawn, so the number shown is `PagesPrinted+1`. The single-page external display returns before this layout, keeps its present look and gets no number.

Some comments stop being true and have to follow the code: the overview at the top says the counter is zeroed, the start handler says it must begin at zero, and the one at the end of the page handler describes the limit as the whole count. The layout comment should also mention what now shares the 95% row. One thing to check is `PaintHistory`: it receives the page index, which suggests it works out its runs from that alone, but if it depended on earlier pages having been painted first, starting at page 3 would go wrong.

A test should pin the sequence of indexes per job. With `Num` at 5: all pages gives 0, 1, 2; the range 2 to 3 gives 1, 2; the range 2 to 2 gives only 1; a reversed 3 to 2 matches 2 to 3. With `Num` at 0, a range of 1 to 1 gives only 0. A preview right after a partial print should show the full report again, and the dialog should open without an exception when the report has become shorter since the last print. The numbers on paper are best checked by eye in the preview, on letter and on a taller sheet.

@@ -4,8 +4,9 @@
  * State is shared through per-run arrays such as CP, SP, MP and Tool, indexed by the current run
  * number Num, together with the Modified flag and the graph1 control. After loading a file or
  * resetting, the code recalculates alarms, scales the FFT graph, updates the screen and then calls
- * GraphUpdate, in that order. Printing depends on BeginPrint zeroing the page counter that
- * PrintPage advances and checks.
+ * GraphUpdate, in that order. Printing depends on BeginPrint setting the page counter to the
+ * first page wanted and LastPageToPrint to the last one; PrintPage advances the counter and
+ * stops the job when it reaches that limit.
  */
 namespace IxmeLia { /* Declare namespace for all classes in directory */
 using System;
@@ -258,6 +259,24 @@
   //******************************************************************************************
   #region Printing Methods
 
+  // Number of the last report page in the current print job, counted from 1. BeginPrint sets it
+  // for each job and PrintPage stops there.
+  private int LastPageToPrint;
+
+  //******************************************************************************************
+  //******************************************************************************************
+  /* Number of pages in the complete report */
+  private int PrintPageCount() {
+	// An external XML display is always printed on a single page.
+	if (MyDisplay != null) return 1;
+	// Otherwise there is the graph page plus the history pages, in integer arithmetic. Num 5
+	// gives 3 pages, and Num 0 gives 2.
+	return (Num/4)+2;
+  }
+
+  //******************************************************************************************
+  //******************************************************************************************
+
   private void MenuPrintSetup_Click(object sender, System.EventArgs e) {
         // The dialog starts from PrintDoc's current page and printer settings, which are replaced
         // only when the user confirms with OK; the dialog is disposed in either case.
@@ -276,11 +295,26 @@
   //******************************************************************************************
   private void MenuPrint_Click(object sender, System.EventArgs e) {
         PrintDialog dialog = new PrintDialog();
+        int Pages = PrintPageCount();
         dialog.Document = PrintDoc;
+
+        // The dialog rejects a page range outside its limits with an exception, so the limits and
+        // the proposed range are both set from the current report each time.
+        dialog.AllowSomePages = (Pages > 1);
+        dialog.PrinterSettings.MinimumPage = 1;
+        dialog.PrinterSettings.MaximumPage = Pages;
+        dialog.PrinterSettings.FromPage = 1;
+        dialog.PrinterSettings.ToPage = Pages;
 
         // The document prints only when the user confirms the print dialog with OK.
         if (dialog.ShowDialog() == DialogResult.OK) {
-		PrintDoc.Print();
+		// The chosen range applies to this job only; later prints and previews start again
+		// from the complete report, even if this job fails.
+		try {
+			PrintDoc.Print();
+		} finally {
+			PrintDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
+		}
         }
 	dialog.Dispose();
   }
@@ -303,9 +337,28 @@
   }
 
   protected void PrintDoc_BeginPrint(object sender, PrintEventArgs e) {
+	int Pages,First,Last;
+	PrinterSettings Settings;
+
+	/* Print the complete report unless a range of pages was chosen */
+	Pages = PrintPageCount();
+	First = 1;
+	Last = Pages;
+	Settings = PrintDoc.PrinterSettings;
+	if (Settings.PrintRange == PrintRange.SomePages) {
+		// The two ends are accepted in either order and limited to pages that exist, so at
+		// least one page is always printed.
+		First = Math.Min(Settings.FromPage,Settings.ToPage);
+		Last = Math.Max(Settings.FromPage,Settings.ToPage);
+		First = Math.Max(1,Math.Min(First,Pages));
+		Last = Math.Max(First,Math.Min(Last,Pages));
+	}
+
 	// PrintPage uses this counter to choose between the graph page and the history pages, and to
-	// decide when to stop, so it must start at zero for each job.
-	PagesPrinted = 0;
+	// decide when to stop. It is the zero-based index of the next report page, so a job that
+	// starts at page 2 begins with the counter at 1.
+	PagesPrinted = First-1;
+	LastPageToPrint = Last;
   }
 
 
@@ -334,7 +387,8 @@
 
 	// The standard layout uses fractions of the margin height: the title image fills the top 10%,
 	// label rows follow at 2.5% steps from 10% to 25%, graphs or history start at 27.5%, and the
-	// date and footer lines sit at 95% and 97.5%.
+	// date and footer lines sit at 95% and 97.5%. The page number shares the date line, at the
+	// right margin.
 	ImageBounds.X = (int)(ev.MarginBounds.X+ev.MarginBounds.Width*0.10);
 	ImageBounds.Width = (int)(ev.MarginBounds.Width*0.80);
 	ImageBounds.Y = ev.MarginBounds.Y;
@@ -403,6 +457,11 @@
 	ev.Graphics.DrawString(Convert.ToString(DateTime.Now),myFont,System.Drawing.Brushes.Black,rect,sf);
 	rect.Y = ev.MarginBounds.Y+ev.MarginBounds.Height*0.975f;
 	ev.Graphics.DrawString("Copyright 1990-2018, Example Instruments, Inc.",myFont,System.Drawing.Brushes.Black,rect,sf);
+	// The page number goes on the date line, which is short enough to leave room for it on tall
+	// paper. It counts pages of the complete report, even when only some of them are printed.
+	rect.Y = ev.MarginBounds.Y+ev.MarginBounds.Height*0.95f;
+	sf.Alignment = StringAlignment.Far;
+	ev.Graphics.DrawString(String.Format("Page {0:D} of {1:D}",PagesPrinted+1,PrintPageCount()),myFont,System.Drawing.Brushes.Black,rect,sf);
 	myFont.Dispose();
 	sf.Dispose();
 
@@ -433,10 +492,11 @@
 		PaintHistory(ev.Graphics,ImageBounds,PagesPrinted);
 	}
 
-	// A job has Num/4+2 pages in integer arithmetic, the graph page plus the history pages. Num 5
-	// gives 3 pages, and Num 0 gives 2.
+	// After the increment the counter equals the one-based number of the page just drawn, so the
+	// job goes on until that is the last page wanted. For pages 2 to 3 it is 2 after the first
+	// sheet and 3 after the second, which ends the job.
 	PagesPrinted++;
-	if (PagesPrinted < (Num/4)+2) {
+	if (PagesPrinted < LastPageToPrint) {
 		ev.HasMorePages = true;
 	}
 	else {
